The filtering step that moves liquid between two containers always runs at full rate. The amount per frame comes only from the container's own speed coefficient, so a half-turned stopcock cannot be simulated without altering the container itself. Let the caller of DealLvZhiGuoLv say how far the outlet is open, from closed to fully open. A partly open outlet should pass proportionally less liquid in either direction and draw a thinner stream, down to the present minimum width. A closed one should hide the stream and return 0, even for a direction query. Calls that say nothing must behave as today.

Today the outflow in DealLvZhiGuoLv is Time.deltaTime times labObj.labRongQi.speedXiShuQD, and the intake is Time.deltaTime times srcLabObj.labRongQi.speedXiShuQD. Nothing the caller passes affects either figure, since the signature offers only the container, a height and iType. A stopcock can therefore be simulated only as fully open, or as shut by not calling the method at all, and in that case nothing in this method hides a stream that is already showing.

A caller could lower speedXiShuQD before the call and restore it afterwards, but I don't like that. The coefficient belongs to the container, and the two directions read it from different containers: outflow from labObj, intake from the other one. One valve would mean changing two objects and putting both back. The opening is a property of this one transfer, so I make it an argument, openRatio, last in the list with a default of 1. Calls that leave it out still compile, and multiplying by 1 leaves their amounts as they are. The amount handed to SendYaoPin is already free to vary: the dropper code passes its own fXiQu there, so a smaller figure is nothing new to it.

For outflow I multiply sendFlow by the ratio. With a frame time of 0.02 and a speed of 4, the present line sends 0.08. The new one still sends 0.08 when the ratio is omitted, 0.04 at 0.5 and 0.02 at 0.25.

The intake needs the same factor, otherwise a nearly closed outlet would drip out slowly yet suck liquid back at full speed. I apply it where liuLiang is first computed, ahead of the limit of a quarter of the remaining capacity. That limit concerns the room left in labObj, not the valve. Suppose the limit works out at 0.05 and the speed again gives 0.08. Today 0.05 goes in. At a ratio of 0.5 the wanted amount is 0.04, which fits, so 0.04 goes in. Scaling after the limit would give 0.025, throttling the flow twice.

The stream width takes more care. It is the speed times 0.0005, kept between 0.001 and 0.005. Simply feeding the reduced speed into that formula would fail for fast containers: at speed 20 the raw width is 0.01, cut to 0.005, and half of 20 still gives 0.005, so closing the valve halfway would change nothing on screen. I therefore apply the upper cap first, then the ratio, then the lower bound. Speed 20 at half open gives 0.0025, and speed 4 goes from 0.002 to 0.001. At ratio 1 the order of the two bounds makes no difference, so existing streams keep their width.

The lower bound stays last because a thinner stream would be hard to see. The consequence is that speed 4 at a quarter open is drawn at 0.001, the same as at half open, although it carries half as much liquid. A container at speed 1 sits at the minimum already and never thins. I accept that; the amounts are still right.

A closed outlet gets its own early exit beside the isQingDao check, with the same result: stream hidden, return 0. Without it, a ratio of 0 would move nothing and still draw a stream 0.001 wide. The exit doesn't look at iType, so a direction query on a closed outlet also answers 0, which matches the documented meaning of no flow. Negative values count as closed. Writing the test as not greater than zero sends NaN the same way. Anything above 1 is clamped to 1, so the argument can't push the flow past the container's own speed.

Tests should pin the default call against an explicit 1 for amount and width, half the amount in each direction at 0.5, the 0.0025 width at speed 20, and a return of 0 with the stream inactive for 0 and for a negative ratio, with iType 0 as well as 1. Whichever script turns the stopcock still has to pass its position in; until it does, nothing changes in play.

@@ -16,9 +16,16 @@
 	/// <summary>
 	/// -1流量，0没有量,1正常流量
 	/// </summary>
+	/// <param name="labObj">Container whose outlet is handled.</param>
+	/// <param name="fixedHeight">Height of the outlet above labObj's position.</param>
+	/// <param name="iType">0 only reports the direction and moves no liquid.</param>
+	/// <param name="openRatio">
+	/// How far the outlet is open: 1 is fully open, 0 or less is closed. Values above 1 count as 1.
+	/// Scales the flow in both directions and the width of the stream.
+	/// </param>
 	/// <returns>The lv zhi guo lv.</returns>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public int DealLvZhiGuoLv(LabObjectChem labObj, float fixedHeight, int iType = 1)
+	public int DealLvZhiGuoLv(LabObjectChem labObj, float fixedHeight, int iType = 1, float openRatio = 1f)
 	{
 		// The stream object is created once, hidden, and reused by later calls.
 		if(null == labObj.gmeLiuShui) {
@@ -30,6 +37,14 @@
 			labObj.gmeLiuShui.SetActive(false);
 			return 0;
 		}
+
+		// A closed outlet lets nothing through in either direction, whatever iType is.
+		if(!(openRatio > 0f)) {
+			labObj.gmeLiuShui.SetActive(false);
+			return 0;
+		}
+
+		openRatio = Mathf.Clamp01(openRatio);
 
 		if(labObj.labRongQi.isQingDao) {
 			labObj.gmeLiuShui.SetActive(false);
@@ -110,8 +125,8 @@
 				return 1;
 			}
 
-			// Outflow per frame scales with deltaTime.
-			float sendFlow = Time.deltaTime * labObj.labRongQi.speedXiShuQD;
+			// Outflow per frame scales with deltaTime and with how far the outlet is open.
+			float sendFlow = Time.deltaTime * labObj.labRongQi.speedXiShuQD * openRatio;
 			SendYaoPin(ChemDataConst.PROPERTY_ID_LIQUID_LIULIANG, labObj.chemContainer, srcLabObj.chemContainer, sendFlow);
 
 			// When labObj is almost empty, the stream hides and the source is flagged
@@ -159,16 +174,19 @@
 			//线的长度
 			float thickness = labObj.labRongQi.speedXiShuQD / 10f * 0.005f;
 
-			// thickness is speedXiShuQD × 0.0005, clamped to [0.001, 0.005], so speed 4 gives
-			// 0.002.
+			// thickness is speedXiShuQD × 0.0005, capped at 0.005, so speed 4 gives 0.002. The
+			// cap comes before openRatio, so that a fast stream also thins when partly closed.
+			if(thickness > 0.005f) {
+				thickness = 0.005f;
+			}
+
+			thickness *= openRatio;
+
+			// 0.001 is the thinnest stream drawn, however small openRatio is.
 			if(thickness < 0.001f) {
 				thickness = 0.001f;
 			}
 
-			if(thickness > 0.005f) {
-				thickness = 0.005f;
-			}
-
 			labObj.gmeLiuShui.transform.localScale = new Vector3(thickness, (startPos.y - targetPos.y) / 2, thickness);
 
 			labObj.gmeLiuShui.GetComponent<MeshRenderer>().material.color = labObj.labRongQi.liquidColor;
@@ -194,7 +212,9 @@
 			return 0;
 		}
 
-		float liuLiang = Time.deltaTime * srcLabObj.labRongQi.speedXiShuQD;
+		// The outlet throttles the intake as well. This comes before the capacity limit, which
+		// depends only on the room left in labObj.
+		float liuLiang = Time.deltaTime * srcLabObj.labRongQi.speedXiShuQD * openRatio;
 
 		// Intake is limited to a quarter of labObj's remaining capacity. A negative value becomes
 		// 0.
